The first test in the status sheet tests has grown into one long scenario. It covers character sheets, the companion list, sorting and filtering, moving a companion, swapping equipment, HP/MP changes and closing up an empty front row. One failure hides every check after it, and later steps lean on stock and HP left behind by earlier ones, so it is hard to tell what broke. I want each of these behaviours in its own test that starts from a fresh save. Where a step changes stock or HP, the test should also pin down that change.

The method `SheetsAreBuiltFilteredAndTheFormationChangedThroughThem` is what its own leading comment calls the "Job": character sheets, companion sheets sorted and filtered, then formation, equipment and HP/MP changed through the junction. It is a single `[Fact]`. An assertion that fails part way stops everything after it. If the crest reading for g2005 broke, the equipment swap and the front-row closing would go unchecked, and the report would only name the companion part.

The steps also depend on each other in ways the code hides. `Assert.Equal(1, Number("g2002"))` after `RemoveCharaToUnit("c1000", 2)` only holds because `AddNumberDE("g2002")` ran much earlier for the listing part. The `FullHPMP(true, false)` check on Div(2) expects MP at the rounded-up half, which only follows from the `SubPerHPMP(0.8, 0.5)` call just before it. Someone who reorders or trims the listing part would quietly change what the slot and equipment checks mean.

Xunit builds a fresh class instance for every test, so `sjf` is new each time. The base class probably reloads the battle save per test as well. The other facts rely on that already. `ACrestRemovedByUnitLeavesItsSlot`, for example, expects g2000 back in `units[1]` of Div(0) with stock 0 before it runs. Independent tests are therefore cheap here. Each one has to set up exactly what it needs and nothing it inherited.

I split the scenario along the seams the comments already mark. The first test keeps the character sheets and ends with `GetCharaStatusListFront().Count` being 5. The companion listing becomes its own test, with the per-id listing, the comment and tag of g2000 and the crest of g2005. Sorting and filtering get a test of their own, because the sort order and the favourite filter are a different concern from how a sheet is filled. Moving a companion between slots, swapping equipment, lowering and refilling HP/MP, and closing up an empty front row each become a test too. The last keeps the existing closing brace of the old method.

Two of these tests need the same stock: g2002 once and marked favourite, and g2005 twice. I could copy the three setup lines into both, but a private helper that adds the stock, sets the favourite and returns `sjf.GetUnitStatusList()` keeps the two in step. If someone later changes which companions are held, both the listing and the sorting tests follow. The helper cannot be static like `PartyIndices`, since it uses the instance `sjf`.

The slot test no longer receives g2002 from the listing part, so it adds one g2002 itself before `SetCharaToUnit("c1000", "g2002", 1)`. I sharpen this test at the point it now starts from. The unit list covers division slots 1 to 5, and the existing range check shows slot 2 landing in `units[3]`. So slot 1 lands in `units[2]`, and I assert that straight after the first set. Stock goes from 1 to 0 there: the test adds one g2002 and then sets it. The existing check after removal says it returns "to stock at 1", so the set must have taken it out. I pin that as a pair, g2002 in `units[2]` and stock 0. The move to slot 2 and the removal keep their checks unchanged.

The equipment test starts by adding e4001, as before. The existing checks show e4000 going back to stock at 1 when e4001 goes on, and the slot `units[5]` empty after `RemoveCharaToEquip`. By the same rule, taking e4001 off should return it to stock. I assert e4001 and e4000 both at 1 after the removal. Nothing else touches those two ids in this test, so the counts are exact.

The HP/MP test calls `SubPerHPMP(0.8, 0.5)` and keeps the face and MP checks. For Div(0), MP ends at `max - max / 2`; for a maximum of 45 that is 45 - 22 = 23. I also check that HP is below its maximum after losing a share of it, so the later refill is not a no-op that passes trivially. After `FullHPMP(true, false)` the Div(2) check stays as it is: HP at max, MP at `max / 2 + max % 2`, which for 45 is 22 + 1 = 23. I add that Div(0) is refilled to its HP maximum too. Div(0) is the division whose MP the test follows, and the refill should reach the whole party, not only the division the old check happened to pick.

The front-row test keeps its loop that removes divisions 0, 2, 3, 5 and 11, the placement of Div(3) in slot 5 and the check that index 3 ends in slot 0. On a fresh save this setup is the same as before. The removals and the move never depended on the companion or HP state built up earlier, so the expectation does not change.

I considered also asserting the whole front row, slots 0 to 4, after `ZeroPartyToMoveChara`, mirroring the downed-row test. That would assume `ZeroPartyToMoveChara` shifts whole rows the way `ZeroPartyToMoveChara2` does, and the lines here do not show it. I leave that check out rather than guess.

Comments have to stay true. The old "Job" comment and the comment listing slot moves and equipment in one sentence describe the merged test. Each new test gets a one-line comment saying what it covers instead. The helper's comment says where each held companion comes from. g2000 is already in the save, set on Div(0), and it appears first in the listing because companions are listed in id order.

No production code changes, and no check is loosened. Every assertion in the old method survives in one of the new tests with the same expected values. The character-sheet, listing, sorting, filtering and front-row checks run against the same state as before. In the slot, equipment and HP/MP tests, only the companion stock and earlier HP/MP changes are gone, and none of their assertions read them. The additions are the slot-1 position and stock of g2002, the stock of e4001 after removal, HP below max after the subtraction and Div(0) back at full HP.

A failing behaviour now shows up under a name that says which one it is. The rest keep running, which makes regressions in the junction's bookkeeping far easier to find.

@@ -28,10 +28,18 @@
             return U.partys.player.division.ConvertAll(a => a == null ? -1 : a.index);
         }
 
-        // Job: the sheets of the characters and the companions, sorted and filtered; formation,
-        // equipment and HP/MP changed through the junction.
-        [Fact]
-        public void SheetsAreBuiltFilteredAndTheFormationChangedThroughThem()
+        private StatusDataList HeldCompanions()
+        {
+            // g2000 comes from the save; g2002 is added once as the favourite and g2005 twice.
+            F.itemDataF.AddNumberDE("g2002");
+            F.itemDataF.AddNumberDE("g2005", 2);
+            sjf.Setfavorite("g2002", true);
+            return sjf.GetUnitStatusList();
+        }
+
+        // The character sheets: one per party slot, filled from the division and the unit data.
+        [Fact]
+        public void CharacterSheetsFollowThePartySlots()
         {
             StatusDataList chara = sjf.GetCharaStatusList();
             // One sheet per party slot, with null where the slot is empty; the party fills slots 0
@@ -49,16 +57,25 @@
             Assert.StartsWith("斬撃 [ MP 10 / リキャスト 2 ]\n敵単体に<color=#FF63A1> 160 </color>%", shin.activeskilllist[1].comment);
             Assert.Equal("v1000_camp02", shin.voices.camp[1]);
             Assert.Equal(5, sjf.GetCharaStatusListFront().Count);
-
-            F.itemDataF.AddNumberDE("g2002");
-            F.itemDataF.AddNumberDE("g2005", 2);
-            sjf.Setfavorite("g2002", true);
-            StatusDataList units = sjf.GetUnitStatusList();
+        }
+
+        // The companion sheets: one per held id, with the crest and the characters it is set on.
+        [Fact]
+        public void CompanionSheetsAreListedOncePerId()
+        {
+            StatusDataList units = HeldCompanions();
             // Companions are listed once per id in id order, even g2005 held twice.
             Assert.Equal(new List<string> { "g2000", "g2002", "g2005" }, units.ConvertAll(a => a.id));
             Assert.Equal(("守護紋の紋章", "@1;", "icon_ch_face32:icon_ch_face32_0"), (units[0].comment, units[0].tag, units[0].setcharas[0]));
             // For g2005 the crest reads now 2, max 3, next 2.
             Assert.Equal((2, 3, 2), (units[2].crest.now, units[2].crest.max, units[2].crest.next));
+        }
+
+        // Sorting and filtering of the held companions.
+        [Fact]
+        public void CompanionSheetsAreSortedAndFiltered()
+        {
+            StatusDataList units = HeldCompanions();
             // With key 0 and false, the sort order here is g2005, g2002, g2000.
             Assert.Equal(new List<string> { "g2005", "g2002", "g2000" }, sjf.GetSort(units, 0, false).ConvertAll(a => a.id));
             Assert.Equal("g2005", sjf.GetUnitStatusListTabFilter(units, 2)[0].id);
@@ -67,23 +84,44 @@
             // favourites are off.
             Assert.Equal("g2002", sjf.GetUnitStatusListJobFavorite(units, jobs, 2)[0].id);
             Assert.Equal("g2000", sjf.GetUnitStatusListJobFavorite(units, jobs, false)[0].id);
-
-            // A companion moves between slots and out; the equipment is changed and taken off.
+        }
+
+        // A companion is set on a character, moved to another slot and taken off again.
+        [Fact]
+        public void ACompanionMovesBetweenSlotsAndBackToStock()
+        {
+            F.itemDataF.AddNumberDE("g2002");
             sjf.SetCharaToUnit("c1000", "g2002", 1);
+            // Slot 1 is units[2], and the only g2002 in stock is now set on c1000.
+            Assert.Equal(("g2002", 0), (Div(0).units[2].id, Number("g2002")));
             sjf.SetCharaToUnit("c1000", "g2002", 2);
             Assert.Equal(new List<string> { "g2000", null, "g2002", null }, Div(0).units.GetRange(1, 4).ConvertAll(a => a == null ? null : a.id));
             // Taking it off returns g2002 to stock at 1.
             sjf.RemoveCharaToUnit("c1000", 2);
             Assert.Null(Div(0).units[3]);
             Assert.Equal(1, Number("g2002"));
+        }
+
+        // The equipment is swapped, with the old piece back in stock, and then taken off.
+        [Fact]
+        public void EquipmentIsSwappedAndTakenOff()
+        {
             F.itemDataF.AddNumberDE("e4001");
             // The replaced e4000 goes back to stock when e4001 is equipped.
             sjf.SetCharaToEquip("c1000", "e4001");
             Assert.Equal(("e4001", 1), (Div(0).units[5].id, Number("e4000")));
             sjf.RemoveCharaToEquip("c1000");
             Assert.Null(Div(0).units[5]);
-
+            // Taking it off returns e4001 to stock as well, next to e4000.
+            Assert.Equal((1, 1), (Number("e4001"), Number("e4000")));
+        }
+
+        // HP and MP are lowered by a share of their maximum and refilled in part.
+        [Fact]
+        public void HPAndMPAreLoweredAndRefilled()
+        {
             sjf.SubPerHPMP(0.8, 0.5);
+            Assert.True(Div(0).hp.now < Div(0).hp.max);
             // SubPerHPMP(0.8, 0.5) leaves MP at max - max / 2, and the front sheet's face changes
             // to E03.
             Assert.Equal(("faces@bf_1000:E03", Div(0).mp.max - Div(0).mp.max / 2), (sjf.GetCharaStatusListFront()[0].subimage, Div(0).mp.now));
@@ -91,8 +129,14 @@
             // Only HP is refilled, and MP keeps its rounded-up half: for a maximum of 45 it stays
             // at 45 - 22 = 23 = 22 + 1.
             Assert.Equal((Div(2).hp.max, Div(2).mp.max / 2 + Div(2).mp.max % 2), (Div(2).hp.now, Div(2).mp.now));
-
-            // An empty front row is closed up.
+            // The refill reaches the whole party, not only division 2.
+            Assert.Equal(Div(0).hp.max, Div(0).hp.now);
+        }
+
+        // An empty front row is closed up.
+        [Fact]
+        public void AnEmptyFrontRowIsClosedUp()
+        {
             foreach (int n in new[] { 0, 2, 3, 5, 11 })
             {
                 F.partyDataF.RemovePartyData(U.partys.player, Div(n));
